A link box draws a hidden input that holds the value and a button the user presses, but both tags get every attribute set on the item. The button ends up with length limits, a placeholder and a required mark that mean nothing on it, and the invisible input repeats the class, style and tab index. Rules about the value should go only to the hidden input, and look and tab order only to the button. Disabled, read-only and data index should stay on both. The attributes offered for the component must not change.

The component renders one form item as two tags. The hidden input carries the current value and the editor behaviour, and the button only displays text and reacts to a press. The two do different jobs, yet both AddAttribute calls pass the same this.Attributes, so the item's settings are treated as if they described each tag equally.

That list holds fourteen kinds, from Class and Style through Required and Placeholder to MinValue and MaxValue. It exists to say what the component offers, and it does that well. The trouble comes from using it a second time as the answer to what belongs on a given tag. No single list can answer that for a pair of tags, because some kinds describe a value and others describe something a user sees and reaches with the keyboard.

Take an item with Maxlength 20, Placeholder "Pick a supplier", TabIndex 3 and Class "wide". Today both calls are handed all fourteen kinds, so all four settings are candidates for both tags. The button can come out with a length limit and a placeholder, which HTML does not define for a button, and the hidden input can come out with a tab index and a class that nobody can see or focus. With separate lists, Maxlength and Placeholder go to the hidden input alone, and TabIndex and Class go to the button alone.

The effect is more than untidy markup. A selector on the class "wide" probably matches two elements per item when only one is visible, and a script that collects required fields probably finds the button as well as the input. I infer this from the arguments, since AddAttribute presumably walks the list it is given and writes whatever the item has set. That is worth confirming in its body before I rely on the exact output.

My approach is two fixed lists beside the constructor, _ValueAttributes for the hidden input and _ButtonAttributes for the button, with each AddAttribute call taking its own. The value list has eleven kinds: Disable, Required, Autocomplete, Readonly, DataIndex, Format, Placeholder, MinLength, Maxlength, MinValue and MaxValue. The button list has six: Class, Style, Disable, Readonly, TabIndex and DataIndex. Three kinds appear in both, so together they cover the fourteen on offer and no setting is silently lost.

The overlap is deliberate. _ReadOnlyAttribute is "disabled", and it travels with the list into AddAttribute. If Readonly or Disable were missing from the button's list, a locked item could still show a button that can be pressed; if they were missing from the input's list, the state of the value could differ from today. For a read-only item, both calls currently receive Readonly together with "disabled", and both still receive exactly that afterwards. DataIndex also stays on both, because scripts may look for it on either tag and I see no reason to choose for them.

Placeholder is the least obvious placement. A hidden input does not display one natively, so it could be argued that neither tag should have it. The editor behaviour is attached to the hidden input, though, and an editor may well read the placeholder from there. Keeping it with the value preserves that route while taking it off the button, where it has no meaning. Required and the length and value limits follow the same reasoning: the browser does not enforce them on a hidden input, but they describe what the input holds, and that is where validation script would look.

I considered shrinking the offered list itself, for instance by dropping Placeholder and the limits. That would take settings away from people who configure items and would not solve the problem, since whatever remained would still go to both tags. I also considered filtering this.Attributes at draw time with a test for each kind. That computes a constant answer on every draw and hides the decision in a condition, whereas two literal lists can be read at a glance and compared with the offered one.

Building the offered list by joining the two new ones is tempting, because nothing could then fall out of step. It would bring duplicates for the three shared kinds and change the order, and the order may well be what an editing screen displays. I would rather leave the constructor's array exactly as it is and say in the comments that a newly offered kind also needs a place in at least one of the lists. That is a small duty for whoever extends the component, and the comment sits right where they would be working.

Static arrays are enough here. Their content does not depend on the user, the item or the row, and every instance would hold the same values. The element catalogue creates this component with a parameterless constructor, and that call keeps working because the constructor's signature is untouched. DrawWeb also keeps its signature. The new lists have the same element type as the array assigned to _Attributes, so the existing AddAttribute overload should accept them, though a build has to confirm how Attributes itself is declared.

The comments need to move with the behaviour. The one above _Attributes says that both tags pass that list, and the one about the read-only state speaks of a single attribute list; both would become false. The header explains how the tags are paired, so it is the natural place to say how the settings are divided. A short summary on DrawWeb gives the same rule to someone who arrives at the method first.

The visible consequence is for styles or scripts that depend on the old duplication. A rule that finds the hidden input by the item's class, or a script that reads a limit from the button, stops matching. The counterpart tag still has the setting, and the two are keyed to the same name, with the button adding its "button" prefix to the id, so such code has a clear place to look. A search through the site's scripts for those reads is sensible before release.

A test should draw an item with every kind set and check each tag separately: the limits, format, placeholder and required mark only on the input, and the class, style and tab index only on the button. A second case should draw a read-only item and expect the disabled state on both. A third, cheap and useful for later, should check that every kind in the component's Attributes produces something on at least one of the tags, which catches a newly offered kind that nobody assigned.

@@ -3,7 +3,10 @@
  * whose loading mode is None to DrawNone and all others to DrawWeb. DrawWeb writes the hidden
  * input and then the button into one buffer, and passes the combined markup to DrawAppend. Both
  * tags are keyed to the same resolved item name: the input uses it as its id and data-name, and
- * the button uses it with a "button" prefix, so script can find one tag from the other.
+ * the button uses it with a "button" prefix, so script can find one tag from the other. The
+ * item's attributes are divided between the two: those about the value go to the hidden input,
+ * those about look and tab order go to the button, and the disabled, read-only and data index
+ * settings go to both.
  */
 using Microsoft.AspNetCore.Http;
 using System.Reflection.Emit;
@@ -13,6 +16,43 @@
 /// </summary>
 class HtmlLinkBox : ComponentElement
 {
+    /// <summary>
+    /// 隐藏域使用的属性
+    /// The attribute kinds written on the hidden input. They describe or limit the value, or they
+    /// are read by the editor behaviour that is attached to the same tag. Class, Style and
+    /// TabIndex are left out because the input is never seen or focused.
+    /// </summary>
+    private static readonly ComponentAttribute[] _ValueAttributes = new ComponentAttribute[]
+    {
+        ComponentAttribute.Disable,
+        ComponentAttribute.Required,
+        ComponentAttribute.Autocomplete,
+        ComponentAttribute.Readonly,
+        ComponentAttribute.DataIndex,
+        ComponentAttribute.Format,
+        ComponentAttribute.Placeholder,
+        ComponentAttribute.MinLength,
+        ComponentAttribute.Maxlength,
+        ComponentAttribute.MinValue,
+        ComponentAttribute.MaxValue
+    };
+
+    /// <summary>
+    /// 按钮使用的属性
+    /// The attribute kinds written on the button. They cover its look, its place in the tab order
+    /// and whether it can be pressed. Limits and hints for the value are left out because a button
+    /// has no use for them.
+    /// </summary>
+    private static readonly ComponentAttribute[] _ButtonAttributes = new ComponentAttribute[]
+    {
+        ComponentAttribute.Class,
+        ComponentAttribute.Style,
+        ComponentAttribute.Disable,
+        ComponentAttribute.Readonly,
+        ComponentAttribute.TabIndex,
+        ComponentAttribute.DataIndex
+    };
+
     /// <summary>
     /// html连接按钮控件
     /// </summary>
@@ -25,12 +65,15 @@
         // Offers link and Button as type choices under their enum names, but DrawWeb does not
         // branch on the item's type.
         _Types = new string[] { HtmlLinkBoxType.link.ToString(), HtmlLinkBoxType.Button.ToString() };
-        // Both tags in DrawWeb pass this list to AddAttribute, so the same attribute kinds land on
-        // the hidden input and on the button.
+        // This list is what the component offers for an item. DrawWeb does not draw from it
+        // directly: the hidden input takes _ValueAttributes and the button takes
+        // _ButtonAttributes. A kind that is added here also needs a place in at least one of those
+        // two lists, or it is offered but never rendered.
         _Attributes = new ComponentAttribute[] { ComponentAttribute.Class, ComponentAttribute.Style, ComponentAttribute.Disable, ComponentAttribute.Required, ComponentAttribute.Autocomplete, ComponentAttribute.Readonly, ComponentAttribute.TabIndex, ComponentAttribute.DataIndex, ComponentAttribute.Format, ComponentAttribute.Placeholder, ComponentAttribute.MinLength, ComponentAttribute.Maxlength, ComponentAttribute.MinValue, ComponentAttribute.MaxValue };
         _Events = new ComponentEvent[] { ComponentEvent.Focus, ComponentEvent.Blur, ComponentEvent.Change };
         // The read-only state is rendered through the disabled attribute, which is handed to
-        // AddAttribute with the attribute list.
+        // AddAttribute with the attribute list of each tag. Both lists hold Disable and Readonly,
+        // so the hidden input and the button are always locked together.
         _ReadOnlyAttribute = "disabled";
     }
     public override ActionResult Draw(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
@@ -41,6 +84,11 @@
         }
         return DrawWeb(User, RunOption, Item, DrawOption, DataRow, BaseDetail);
     }
+    /// <summary>
+    /// 输出隐藏域和按钮
+    /// Draws the hidden input and then the button. Each tag receives only the item attributes that
+    /// apply to it: _ValueAttributes for the hidden input and _ButtonAttributes for the button.
+    /// </summary>
     public ActionResult DrawWeb(AdvUser User, RunOption RunOption, ObjectItem Item, DrawOption DrawOption, AdvDataRow DataRow, JsonList BaseDetail)
     {
         using (
@@ -57,7 +105,9 @@
                 // The editor behaviour goes on the hidden input, not on the button. An item
                 // without Ultra contributes an empty string here.
                 hidden.Ultra = ActionEditor(User, RunOption, Item, UltraRole(User, RunOption, Item, DrawOption, DataRow, BaseDetail, "", false), sUltra, DataRow, BaseDetail);
-                hidden.AddAttribute(User, RunOption, Item, DrawOption, DataRow, BaseDetail, this.Attributes, _ReadOnlyAttribute);
+                // Only the attributes about the value belong here. The look and the tab order of
+                // the item go on the button.
+                hidden.AddAttribute(User, RunOption, Item, DrawOption, DataRow, BaseDetail, _ValueAttributes, _ReadOnlyAttribute);
                 hidden.AddAttribute("data-name", itemName);
                 // The current value lives on the hidden input, while the button only displays
                 // text.
@@ -82,7 +132,9 @@
                 {
                     button.Ultra = da.Create(User, RunOption, DrawOption, DataRow, BaseDetail, true);
                 }
-                button.AddAttribute(User, RunOption, Item, DrawOption, DataRow, BaseDetail, this.Attributes, _ReadOnlyAttribute);
+                // Limits, format and placeholder stay on the hidden input, which holds the value
+                // they describe.
+                button.AddAttribute(User, RunOption, Item, DrawOption, DataRow, BaseDetail, _ButtonAttributes, _ReadOnlyAttribute);
                 // The caption is the item's Value when one is set, and otherwise its title. For
                 // example, a Value of "Save" shows Save, while an empty Value shows the title.
                 if (Item.Value != null && !Item.Value.IsNullOrEmpty())
